The CSV parser should understand values enclosed in double quotes. Today a quoted value that contains the delimiter is cut into pieces, so the field count no longer matches the header and the whole parse stops. Quoted values without a delimiter keep their quotes, in column names too.

Wanted: in header and data lines, a fully quoted field counts as one value, comes back without its enclosing quotes, and has doubled quotes reduced to one. Fields where quotes do not enclose the whole value stay as they are. Values spanning several lines remain unsupported.

Both the header line and every data line go through a plain string Split on the characters of Delimiter. That call knows nothing about quotes, so a delimiter inside a quoted value is as good a separator as any other. The comment beside the row split says that each data line must have exactly as many fields as the header, otherwise the whole parse stops with an exception. One instrument name with a semicolon in it is therefore enough to lose an entire file, although the file is ordinary CSV.

Take the header Name;Close and the row "Alpha; pref";12.5. Split gives three values for the row, namely "Alpha with its opening quote, then pref" with a leading space and closing quote, then 12.5, against two header names. With quote-aware splitting the row gives two values, Alpha; pref and 12.5, and the counts agree. A quieter case is the row "Alpha ""A""";12.5. It already has two fields, but the first keeps all its quotes; afterwards it reads Alpha "A".

The central decision is when a quote counts as an enclosing one. If any quote switched the splitter into a quoted state, a company name with quotes in the middle, or a stray quote at the start of a field, would begin to swallow delimiters in files that parse today. So I treat a field as quoted only if it starts with a quote and its closing quote is directly followed by a delimiter or the end of the line. Everything else is taken literally up to the next delimiter, exactly as Split does it. The row Alpha "A";12.5 keeps its inner quotes, and "Alpha;12.5 with an unclosed quote still gives two fields, the first with its quote intact.

I considered making this a switch that is off by default, but the present result for properly quoted input is either a failure or text with stray syntax in it, so I prefer the correct reading without configuration. It does have visible effects. A header written as "Close" becomes the column name Close, so code that looks the column up with the quotes included, if there is any, has to drop them; that is worth checking. A header field of just two quotes becomes an empty name. And a row such as "a;b", which gives two fields today, becomes one, which is the purpose of the quotes.

Delimiter has behaviour that must survive. Each of its characters separates on its own, so the new code searches for any of them and also accepts any of them after a closing quote. An empty Delimiter makes Split break on whitespace, and a Delimiter that itself contains the quote character already has a defined meaning. Both cases, along with every line that holds no quote at all, go straight to Split, so their results cannot drift. That also keeps the common path as cheap as it is now.

The header and the rows must use the same splitting, otherwise their counts could disagree on a quoted column name. I keep reading one physical line at a time. Joining lines until a quote closes would let a single stray quote consume the rest of the file, and it would complicate the rule that every line is one row; the comment at the top of the file should state this limit.

Tests should pin a quoted delimiter, doubled quotes, an empty quoted field, a quoted last field, a trailing delimiter after a quoted field yielding an empty value, a quoted header name, inner quotes left alone, and an unclosed quote. A delimiter of two characters and an empty delimiter deserve one case each, compared with what Split returns for the same line.

@@ -1,6 +1,7 @@
 /*
  * Parses CSV bytes decoded as Windows-1251 into one CCsvFileRow per data line, keyed by the column
- * names taken from the first line.
+ * names taken from the first line. A field fully enclosed in double quotes may contain delimiters,
+ * and a doubled quote inside it stands for one quote; it cannot contain line breaks.
  */
 using System;
 using System.IO;
@@ -33,14 +34,14 @@
                 // Empty input, or a header with no following lines, yields an empty array.
                 if (line != null)
                 {
-                    // Split treats each character of Delimiter as a separate separator, so a
+                    // SplitLine treats each character of Delimiter as a separate separator, so a
                     // delimiter of ";," would split on either character, not on the pair.
-                    string[] headerValues = line.Split(Delimiter.ToCharArray());
+                    string[] headerValues = SplitLine(line, Delimiter.ToCharArray());
                     while (!reader.EndOfStream)
                     {
                         CCsvFileRow currentRow = new CCsvFileRow();
                         line = reader.ReadLine();
-                        string[] rowValues = line.Split(Delimiter.ToCharArray());
+                        string[] rowValues = SplitLine(line, Delimiter.ToCharArray());
                         // Every data line must have exactly as many fields as the header, or the
                         // whole parse stops with an exception; a blank line counts as one field.
                         if (rowValues.Length != headerValues.Length)
@@ -61,5 +62,52 @@
             stream.Close();
             return resultRows.ToArray();
         }
+
+        /// <summary>
+        /// Разбивает строку на значения с учетом кавычек.
+        /// </summary>
+        private static string[] SplitLine(string line, char[] delimiters)
+        {
+            // An empty delimiter means splitting on whitespace, which is left to Split, as is a
+            // delimiter that contains the quote itself.
+            if (line.IndexOf('"') < 0 || delimiters.Length == 0 || Array.IndexOf(delimiters, '"') >= 0)
+                return line.Split(delimiters);
+
+            List<string> values = new List<string>();
+            int start = 0;
+            while (start <= line.Length)
+            {
+                int end = FindQuotedEnd(line, start, delimiters);
+                if (end >= 0)
+                    values.Add(line.Substring(start + 1, end - start - 2).Replace("\"\"", "\""));
+                else
+                {
+                    end = line.IndexOfAny(delimiters, start);
+                    if (end < 0)
+                        end = line.Length;
+                    values.Add(line.Substring(start, end - start));
+                }
+                start = end + 1;
+            }
+            return values.ToArray();
+        }
+
+        // Returns the position after the closing quote, or -1 if the field is not fully quoted.
+        private static int FindQuotedEnd(string line, int start, char[] delimiters)
+        {
+            if (start >= line.Length || line[start] != '"')
+                return -1;
+            for (int i = start + 1; i < line.Length; i++)
+            {
+                if (line[i] != '"')
+                    continue;
+                i++;
+                if (i == line.Length || Array.IndexOf(delimiters, line[i]) >= 0)
+                    return i;
+                if (line[i] != '"')
+                    return -1;
+            }
+            return -1;
+        }
     }
 }
